When loading a project from a package fails, the temporary directory created for it stays on disk, together with the extracted project and any theme settings already written there. This happens on a damaged archive, an incompatible version, a load error or a failed conversion. Each retry leaves another full copy behind, and projects can be large. A failed load should clean up after itself as far as the file system allows, while still raising the same exception with the same message as today. A successful load must keep the directory, because the returned project lives there.

LoadProject works in stages on one temporary directory. It takes a path from PathUtil.GetTempFileName, creates a directory there, extracts the project file under a random name, checks the version, loads the project, places the theme settings files and converts the result. Each stage can stop the import with a LoadProjectException, and none of them does anything about the directory that already exists by then. The path sits only in the local variable tempProjectDirectoryPath, so once the exception leaves the method nobody knows where the leftovers are.

The exits are easy to count. A ZipException during extraction is wrapped and thrown, a failed version result is thrown with its own message, LoadResultStatus.Error is thrown with the loader's exception inside, and a false result from ConvertProject is thrown as well. The theme extraction step can probably fail in the same manner. Besides these there are exceptions the method does not catch at all, such as an IOException from File.OpenWrite or from a full disk halfway through extraction. All of them leave the directory where it is.

Take a package whose project is readable but has an incompatible product version. Today the directory is created, the whole project file is written into it, result.Failed is true, and the user gets the version message. The directory and the complete copy of the project remain. If the user tries the same package three times, there are three directories, each holding a full copy, because every call asks for a new path. With the new code the same package gives the same LoadProjectException with the same result.ErrorMessage, and the directory is deleted on the way out, so three attempts leave nothing.

Now take a package that loads well but whose conversion returns false. At present the leftovers are the project file plus a theme folder with whichever settings files the package has, along with anything the loader or the conversion writes beside them. That tells me the cleanup has to be recursive on the whole directory. Deleting the one known project file would not be enough, and keeping a list of written files would miss whatever other components put there.

The most direct fix would be a delete call before each throw. I do not want that. It has to be repeated at every exit, it is forgotten as soon as someone adds another stage, and it does nothing for the exceptions that pass through uncaught. The cleanup should hang on leaving the method without success, whatever the reason for leaving.

A single try with a catch that deletes and rethrows would cover all exits. It is workable, but it mixes the handling of the directory into a method that already has a nested try for the zip error. A using block around a small private type says the same thing more plainly: the type creates the directory, hands out its path and the project file path, and deletes everything on Dispose unless it is told to keep it. I call it TemporaryProjectDirectory and nest it in the importer, since nothing else needs it.

The default matters. I make deletion the default and keeping the explicit step, so Keep is called at one point only, directly before the return. If it were the other way round, a new failure path would leak again until somebody remembered to mark it. With this arrangement a new stage placed anywhere before Keep is covered without further thought.

On success the directory must survive. The project that LoadProject returns was loaded from the file in that directory and converted in ModelAndFileSystem mode against it, so deleting it would probably pull the files from under the caller. Who removes it after a successful import is a question for the code that consumes the project, and I leave that as it is. I do state it in the remarks on the method, because a reader who sees the cleanup could otherwise assume that it applies in both cases.

Dispose runs while an exception is on its way to the caller, so it must not throw for an ordinary file system problem. In C# an exception from Dispose replaces the one in flight, and the user would read about a locked file instead of an incompatible version. Therefore I catch IOException and UnauthorizedAccessException around the delete. These cover a file that is in use, a directory that has already vanished, and a read-only or protected file. I do not catch everything, since any other exception there would point to a programming mistake.

That makes the cleanup best effort, and one case deserves attention. After a failed conversion the loaded project object still exists, and it may hold its file open. Whether it does, and whether it can be closed from here, still has to be checked against the project type. If the file is locked at that moment, the delete fails silently and some files stay behind, which is no worse than today. I prefer that to guessing at a way of closing the project. For the extraction stage there is no such doubt, because the destination stream sits in its own inner using block and is closed before the outer one is left.

The start of the block needs some care too. The check that the archive contains the project file stays ahead of it, so a package without that entry still creates no directory. Inside the constructor the order remains path, directory, project file name. If creating the directory fails, the constructor throws and Dispose never runs. That is right, because at that point there is no finished directory to remove.

What a caller can observe otherwise stays put. The order of extraction, version check, load, theme settings and conversion is the same, the exception messages and inner exceptions in those stages are the same, and the loader still gets null and the project file path. ExtractThemeSettingsFile still receives a plain directory path, now taken from DirectoryPath, so that helper does not have to know about the new type. The only difference to be noticed is that the directory is gone after a failure.

Most of the remaining work is indentation, because the stages move into the using block. I keep their comments with them. The comment about the temporary path moves to the constructor, where the path is now used. The description at the top of the file also gets a sentence on when the directory is kept, since it describes the extraction and would otherwise leave out half of the directory's life.

A test should pin down both directions. With a stubbed loader that records the path it receives and returns LoadResultStatus.Error, the parent directory of that path must not exist after the LoadProjectException, and the exception must still carry the loader's exception. The same holds for a loader that throws an exception of its own, which must arrive unchanged. With a version check that fails, the message must be the version message and the loader must not be called. For a load that succeeds and converts, the directory and the project file must still exist after the return. A last case that keeps a file open in the directory during a failure would show, on Windows, that the original exception wins over the failed delete.

@@ -3,7 +3,9 @@
  * ReadPackageXml decides the package type from the parsed package XML, rejects unknown or
  * unexpected types, and records the listed file paths and extension names. LoadProject extracts
  * the project file into a new temporary directory, checks its product version through the stored
- * metadata, loads it, places any theme settings files beside it and converts it.
+ * metadata, loads it, places any theme settings files beside it and converts it. That directory
+ * is kept only when all of these steps succeed; after a failure it is deleted again, as far as
+ * the file system allows.
  * DocumentPackageImporter calls ReadPackageXml first and passes its ProjectFilePath to
  * LoadProject.
  */
@@ -129,6 +131,11 @@
         }
 
         /// <exception cref="LoadProjectException">Cannot load Zenranix Studio Pro project from package.</exception>
+        /// <remarks>
+        /// The returned project lives in a temporary directory, which is left in place for the
+        /// caller. When loading fails, that directory is deleted before the exception reaches the
+        /// caller; a file that cannot be deleted is left behind without a further error.
+        /// </remarks>
         public IProject LoadProject(ZipFile zipFile, string projectFilePath)
         {
             // The DotNetZip indexer returns null for a name not in the archive, which becomes a
@@ -140,54 +147,58 @@
                     $"Package '{zipFile.Name}' does not contain Zenranix Studio Pro project file '{projectFilePath}'.");
             }
 
-            // extract project file
-            var tempProjectDirectoryPath = PathUtil.GetTempFileName();
-            // The path from PathUtil.GetTempFileName is created as a directory that holds the
-            // extracted project under a random name and, later, its theme folder.
-            Directory.CreateDirectory(tempProjectDirectoryPath);
-            string tempProjectFilePath = Path.Combine(tempProjectDirectoryPath, Path.GetRandomFileName());
-            try
-            {
-                using (var destinationStream = File.OpenWrite(tempProjectFilePath))
-                {
-                    zipEntry.Extract(destinationStream);
-                }
-            }
-            catch (ZipException exception)
-            {
-                // Only ZipException is wrapped here, keeping the zip error as the inner exception.
-                throw new LoadProjectException(
-                    $"Extracting the project file from the package failed.", exception);
-            }
-
-            // The version check runs before Load, so an incompatible project stops the import with
-            // the version message and is never loaded.
-            var result = IsVersionCompatible(tempProjectFilePath);
-            if (result.Failed)
-            {
-                throw new LoadProjectException(result.ErrorMessage);
-            }
-
-            // No existing project is passed in; only the Error status aborts, so any other status
-            // continues with loadResult.Project.
-            var loadResult = projectFileLoader.Load(null, tempProjectFilePath);
-            if (loadResult.Status == LoadResultStatus.Error)
-            {
-                throw new LoadProjectException(
-                    $"Loading the project file from the package failed.", loadResult.Exception);
-            }
-
-            // Theme settings go into theme/ beside the temp project before ConvertProject runs in
-            // ModelAndFileSystem mode; either file may be absent.
-            ExtractThemeSettingsFile(zipFile, tempProjectDirectoryPath, "settings.json");
-            ExtractThemeSettingsFile(zipFile, tempProjectDirectoryPath, "settings-native.json");
-
-            if (!loadResult.Project.ConvertProject(tempProjectFilePath, ConversionMode.ModelAndFileSystem))
-            {
-                throw new LoadProjectException("Converting the project failed.");
-            }
-
-            return loadResult.Project;
+            // Everything below works in one temporary directory. Leaving this block before Keep is
+            // called, through whatever exception, deletes the directory again.
+            using (var tempDirectory = new TemporaryProjectDirectory())
+            {
+                // extract project file
+                try
+                {
+                    using (var destinationStream = File.OpenWrite(tempDirectory.ProjectFilePath))
+                    {
+                        zipEntry.Extract(destinationStream);
+                    }
+                }
+                catch (ZipException exception)
+                {
+                    // Only ZipException is wrapped here, keeping the zip error as the inner
+                    // exception.
+                    throw new LoadProjectException(
+                        $"Extracting the project file from the package failed.", exception);
+                }
+
+                // The version check runs before Load, so an incompatible project stops the import
+                // with the version message and is never loaded.
+                var result = IsVersionCompatible(tempDirectory.ProjectFilePath);
+                if (result.Failed)
+                {
+                    throw new LoadProjectException(result.ErrorMessage);
+                }
+
+                // No existing project is passed in; only the Error status aborts, so any other
+                // status continues with loadResult.Project.
+                var loadResult = projectFileLoader.Load(null, tempDirectory.ProjectFilePath);
+                if (loadResult.Status == LoadResultStatus.Error)
+                {
+                    throw new LoadProjectException(
+                        $"Loading the project file from the package failed.", loadResult.Exception);
+                }
+
+                // Theme settings go into theme/ beside the temp project before ConvertProject runs
+                // in ModelAndFileSystem mode; either file may be absent.
+                ExtractThemeSettingsFile(zipFile, tempDirectory.DirectoryPath, "settings.json");
+                ExtractThemeSettingsFile(zipFile, tempDirectory.DirectoryPath, "settings-native.json");
+
+                if (!loadResult.Project.ConvertProject(tempDirectory.ProjectFilePath, ConversionMode.ModelAndFileSystem))
+                {
+                    throw new LoadProjectException("Converting the project failed.");
+                }
+
+                // The returned project still lives in the directory, so from here on it has to stay.
+                // Any new step that can fail belongs before this call.
+                tempDirectory.Keep();
+                return loadResult.Project;
+            }
         }
 
         #endregion
@@ -231,6 +242,59 @@
         }
 
         /// <summary>
+        /// The temporary directory LoadProject works in. Disposing it deletes the directory with
+        /// everything in it, unless Keep was called first.
+        /// </summary>
+        private sealed class TemporaryProjectDirectory : IDisposable
+        {
+            private bool keep;
+
+            public TemporaryProjectDirectory()
+            {
+                // The path from PathUtil.GetTempFileName is created as a directory that holds the
+                // extracted project under a random name and, later, its theme folder.
+                DirectoryPath = PathUtil.GetTempFileName();
+                Directory.CreateDirectory(DirectoryPath);
+                ProjectFilePath = Path.Combine(DirectoryPath, Path.GetRandomFileName());
+            }
+
+            public string DirectoryPath { get; }
+
+            /// <summary>
+            /// The path to extract the project file to; the file itself is not created here.
+            /// </summary>
+            public string ProjectFilePath { get; }
+
+            /// <summary>
+            /// Makes Dispose leave the directory in place.
+            /// </summary>
+            public void Keep()
+            {
+                keep = true;
+            }
+
+            public void Dispose()
+            {
+                if (keep)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Recursive, because the theme folder and any files written by the loader or
+                    // the conversion have to go as well.
+                    Directory.Delete(DirectoryPath, true);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // Dispose runs here while the reason for the failed load is being thrown. A
+                    // file that is still in use must not replace that exception.
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a Result instead of throwing, so LoadProject turns a failure into a
         /// LoadProjectException carrying its message.
         /// </summary>
